The online ping cycle is hard to follow. One round is spread over four private methods that start each other, and the next wait is set in two places. The order of those two writes matters: if a request is already finished when it is sent and its result is "ERROR", the short 60-second retry is overwritten and the device waits the full 300 seconds. Make the countdown, send, poll and choice of next wait readable in one place, with the wait decided once. An error must always lead to the 60-second retry. All other timing, the request and the way callers start it stay the same.

The ping cycle is really a loop, but it is written as a chain. SendOnlineWebRequestCoro counts _timeLeft down and calls OnlineUserWebRequest, which sends the request and starts WaitWebRequestCoro. That one polls finish and calls WebRequestPost_RequestComplete, which sets _timeLeft and starts SendOnlineWebRequestCoro again. To see that the thing repeats at all, I have to follow four methods round to where they began, and every round starts two fresh coroutines to do the work of one.

The chain also has two owners for the next wait. WebRequestPost_RequestComplete picks 60 or 300 from resultString, while SendOnlineWebRequestCoro writes DefaultTime right after OnlineUserWebRequest returns. The comment beside that second write says the completion handler overwrites it later. That holds only when the request is still running at that point. StartCoroutine runs the started coroutine straight away up to its first yield, so a result whose finish is already true goes through the completion handler before OnlineUserWebRequest returns.

Take a request that comes back already finished with resultString equal to "ERROR". Under the present lines WaitWebRequestCoro skips its polling loop, the handler sets _timeLeft to 60 and starts a new countdown, which stops at its first one-second wait. Control then returns to the old countdown, which writes 300 over the 60, and the retry happens after 300 seconds. With a single loop the polling is skipped in the same way, _timeLeft becomes 60, nothing writes to it afterwards, and the retry comes after 60. Whether StartSocketWebRequest ever returns a finished result still has to be checked, but the timing should not hang on the answer.

For the ordinary case nothing moves. Suppose the request needs a few polls and ends with "ERROR": today _timeLeft is 300 while the request is in flight and 60 once it completes, so the next ping goes out after 60 one-second steps. In the loop _timeLeft stays at 0 during the flight and becomes 60 at the same moment, followed by the same 60 steps. Any result other than "ERROR", a null string included, gives 300 both before and after, because the comparison itself is unchanged.

I could fix only the ordering by moving the DefaultTime write above the call to OnlineUserWebRequest. That would cure the lost 60, but it would leave two writes where one is enough and keep the round trip through four methods. One coroutine with an outer endless loop removes the cause: the wait is chosen in one statement, after the result is known. The sender parameter of the completion handler goes too, since it is only ever passed null and never read. I name the 60 as a constant next to DefaultTime so the two waits sit together, and I give the coroutine a name that says it covers the whole cycle.

An endless loop inside a coroutine needs one check, namely that every pass yields. It does, because _timeLeft leaves each pass as either 60 or 300, so the next countdown always waits at least once, even if the request finishes immediately. The coroutine belongs to the component just as the chain did, so the cycle still ends with it.

The other thing to weigh is the pause handling, which the header describes as subtracting the paused span from the countdown. If that happens while a request is in flight, the adjusted value is replaced when the result arrives, today and in the loop alike. So it does not matter that _timeLeft is 0 rather than 300 during the flight. The header also says that completion restarts the countdown, which stops being true, so its wording has to follow the single coroutine.

StatisticsCollector fetches the component and calls StartSaveStatistics with no arguments, and that entry point is untouched; everything I fold together is private. A test should pin down three cases: an "ERROR" result that arrives after some polling gives 60, an "ERROR" result that is finished at once also gives 60, and any other result gives 300. It should also run at least two rounds, to show that exactly one request goes out per countdown.

@@ -1,9 +1,9 @@
 /*
  * Sends a periodic "online" ping for this device to the server. StartSaveStatistics builds the
- * request once and starts a countdown coroutine that lowers _timeLeft by one each second. When the
- * countdown runs out, the request is sent and its result is polled every 0.1 seconds. Completion
- * picks the next countdown and restarts it, so the cycle repeats for as long as the component
- * runs. Pausing records the time, and the first server time sync after resume subtracts the paused
+ * request once and starts one coroutine that runs the whole cycle: it lowers _timeLeft by one each
+ * second, sends the request when the countdown runs out, polls the result every 0.1 seconds and
+ * picks the next countdown from it. The cycle repeats for as long as the component runs.
+ * Pausing records the time, and the first server time sync after resume subtracts the paused
  * span from the countdown.
  */
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 public class OnlineStatistics : MonoBehaviour
 {
     private const int DefaultTime = 300;
+    private const int ErrorRetryTime = 60;
 
     private bool _isStarted;
     private int _lastPauseTime;
@@ -36,40 +37,26 @@
             {"uID", SystemInfo.deviceUniqueIdentifier},
             {"platform", StatisticsCollector.GetPlatform()}
         };
-        StartCoroutine(SendOnlineWebRequestCoro());
+        StartCoroutine(OnlineCycleCoro());
     }
 
-    private System.Collections.IEnumerator SendOnlineWebRequestCoro()
+    private System.Collections.IEnumerator OnlineCycleCoro()
     {
-        while (_timeLeft > 0)
+        while (true)
         {
-            yield return new WaitForSeconds(1);
-            _timeLeft--;
+            while (_timeLeft > 0)
+            {
+                yield return new WaitForSeconds(1);
+                _timeLeft--;
+            }
+
+            var webRequest = WebRequestPost.StartSocketWebRequest(_requestOnline, WebRequestPost.RouteType.Default, null);
+            while (!webRequest.finish)
+                yield return new WaitForSeconds(0.1f);
+
+            // An "ERROR" result retries after 60 seconds; any other result waits the full 300.
+            _timeLeft = webRequest.resultString == "ERROR" ? ErrorRetryTime : DefaultTime;
         }
-        OnlineUserWebRequest();
-        // The completion handler overwrites this value with 60 or 300 once the request finishes.
-        _timeLeft = DefaultTime;
-    }
-
-    private void OnlineUserWebRequest()
-    {
-        var webRequest = WebRequestPost.StartSocketWebRequest(_requestOnline, WebRequestPost.RouteType.Default, null);
-        StartCoroutine(WaitWebRequestCoro(webRequest));
-    }
-
-    private System.Collections.IEnumerator WaitWebRequestCoro(WebRequestResult res)
-    {
-        while (!res.finish)
-            yield return new WaitForSeconds(0.1f);
-
-        WebRequestPost_RequestComplete(null, res);
-    }
-
-    private void WebRequestPost_RequestComplete(object sender, WebRequestResult e)
-    {
-        // An "ERROR" result retries after 60 seconds; any other result waits the full 300.
-        _timeLeft = e.resultString == "ERROR" ? 60 : DefaultTime;
-        StartCoroutine(SendOnlineWebRequestCoro());
     }
 
     private void OnApplicationPause(bool pauseStatus)
